An assay step can hold child steps, which can hold child steps of their own, but a step only answers for itself. Anyone who wants a nested step by its identifier, all steps of one type, whether anything in the branch is locked, or every channel selection in use has to write the recursion again and remember that absent elements leave null members. Let a step answer these questions for itself and everything nested below it, in a predictable order. Existing members and the stored data must stay exactly as they are.

The class is a data contract that is also a tree. ChildSteps holds further steps, and its comment says that a step read without the element keeps it null. Everything else on the class speaks for one node only: NameIdentifier and AssayStepType are plain get and set pairs, IsGxPLocked is a stored flag, and ChannelSelections is a list belonging to that one step. The nesting is recorded, but nothing helps a reader of the data use it.

The cost falls on whoever consumes a step. Each question about a whole branch needs a recursive walk, and each walk has to handle the null ChildSteps. It is also easy to get a wrong answer without any failure. Reading IsGxPLocked on an outer step looks like a complete answer, yet it says nothing about a locked step two levels down.

Take an outer step with identifier 10 that is not locked. It has two children, 20 and 40; step 20 is locked and has one child, 30, whose ChildSteps is null. Today IsGxPLocked on step 10 gives false, which is correct for that step, and there is no way to ask about the rest. Reaching step 30 means going through two ChildSteps collections by hand.

The core of the change is one traversal, EnumerateSteps, which yields the step itself and then each child's branch in stored order. For the example it gives 10, 20, 30, 40. I include the starting step because all four questions are about the step and what lies below it; leaving it out would force every caller to check the root separately. Depth first with the parent ahead of its children matches the order in which a reader meets the steps in the stored data, so it is the least surprising choice.

The four queries then rest on that traversal, each placed beside the member it reads. FindStep(30) returns the innermost step, and FindStep(99) returns null because nothing matches. ContainsLockedStep on step 10 gives true because of step 20, while on step 40 it gives false. GetSteps filters by type, and EnumerateChannelSelections joins the lists of all steps in the same order. With LINQ each of these is a single expression, so System.Linq joins the imports; the project probably references the needed assembly already, but that is worth checking when building.

I make these methods rather than get-only properties. The serializer stores the members marked with DataMember, and a method cannot be mistaken for one of them. If code elsewhere copies these objects property by property, which is plausible for versioned entities, it would also pick up a computed property, whereas methods stay out of its way. The element names, including the explicit Type and IsGxPLocked, are untouched, so existing data reads and writes as before.

Another route would be to make the existing members answer for the branch, for instance by letting IsGxPLocked return true when a child is locked. That would be a mistake. The getter supplies the value that gets written, so reading and saving step 10 would turn its stored false into true. Initialising ChildSteps to an empty collection would simplify the walk, but it would also change what callers see for an absent element and what is written back. The null therefore stays, and the traversal deals with it.

Absent elements matter in two places. A null ChildSteps ends the walk after the step itself, so a leaf yields exactly one item. A null ChannelSelections contributes nothing, and the walk still continues into that step's children. If step 10 has no list, step 20 has two selections and step 30 has one, the result is three selections, those of step 20 first. Duplicates are kept, because which selections count as equal is not for this class to decide.

Identifiers need a word as well. Nothing in the property enforces uniqueness, so FindStep promises the first match in traversal order and its comment says so. A step read without the NameIdentifier element has 0, which means FindStep(0) can return such a step. I do not treat 0 specially, because the setter accepts it like any other value. A null entry inside ChildSteps is not a step, and the walk fails on it instead of hiding it.

The sequences are lazy: they read the tree when they are iterated, not when the method is called. That keeps FindStep and ContainsLockedStep from walking further than the first hit, but a caller that adds or removes children during a loop will probably get the usual collection-modified exception and should copy the result first. Nested iterators cost a little extra per level, which is negligible for assay steps that are unlikely to nest deeply. I also extend the header comment, since it describes only stored members and should mention that the methods add nothing to the data.

Tests should pin the order 10, 20, 30, 40 for the example, the single item from a leaf with null ChildSteps, and first-match behaviour when two steps share an identifier. They should check that ContainsLockedStep sees the lock on step 20 from step 10 while IsGxPLocked on step 10 remains false, and that a null ChannelSelections on an outer step does not hide the selections below it. A last test should serialize a nested step and confirm that the output has only the existing elements, which guards the stored format.

@@ -3,11 +3,13 @@
  * name and type, two cycle run lists, a cycle template, a lock flag, nested child steps,
  * recurrence settings, a temperature and per-channel selections. The KnownType entries let the
  * serializer accept a CycleTemplate or an ImmobilizationCycleTemplate wherever a member declares
- * one of those types.
+ * one of those types. The methods read a step together with all steps nested below it; they are
+ * not part of the contract and add nothing to the stored data.
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version11.MethodBuilderEntity
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Immobilization;
 
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// Returns the first step of EnumerateSteps with this identifier, or null if there is none.
+        /// </summary>
+        public AssayStep FindStep(int nameIdentifier)
+        {
+            return EnumerateSteps().FirstOrDefault(step => step.NameIdentifier == nameIdentifier);
+        }
+
+        /// <summary>
         /// The element is named "Type", so the property can be renamed without changing stored
         /// data, but changing the Name argument stops existing data from being read into this
         /// member.
@@ -51,6 +61,14 @@
             {
                 _assayStepType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the steps of this type among this step and all steps nested below it.
+        /// </summary>
+        public IEnumerable<AssayStep> GetSteps(AssayStepType assayStepType)
+        {
+            return EnumerateSteps().Where(step => step.AssayStepType == assayStepType);
         }
 
         /// <summary>
@@ -70,10 +88,40 @@
         public bool IsGxPLocked { get; set; }
 
         /// <summary>
+        /// IsGxPLocked covers this step only; this also looks at all steps nested below it.
+        /// </summary>
+        public bool ContainsLockedStep()
+        {
+            return EnumerateSteps().Any(step => step.IsGxPLocked);
+        }
+
+        /// <summary>
         /// Steps can nest through ChildSteps; a step read without this element keeps it null.
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
+
+        /// <summary>
+        /// Returns this step and then all steps nested below it, each parent before its children
+        /// and siblings in stored order. The tree is read while the result is iterated.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateSteps()
+        {
+            yield return this;
+
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep childStep in ChildSteps)
+            {
+                foreach (AssayStep step in childStep.EnumerateSteps())
+                {
+                    yield return step;
+                }
+            }
+        }
 
         [DataMember]
         public bool First { get; set; }
@@ -99,5 +147,16 @@
 
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Returns the channel selections of this step and all steps nested below it, in the order
+        /// of EnumerateSteps. Steps without a list are passed over and duplicates are kept.
+        /// </summary>
+        public IEnumerable<ChannelSelection> EnumerateChannelSelections()
+        {
+            return EnumerateSteps()
+                .Where(step => step.ChannelSelections != null)
+                .SelectMany(step => step.ChannelSelections);
+        }
     }
 }
